When the ticket dashboard is narrowed by a checked custom control answer, its rows are often wrong. Checking "Laptop" also brings in tickets answered "Laptop Dock", and checking an answer such as "R&D" finds nothing. Answers or search text containing %, _ or [ are read as wildcards, so "100%" also finds "1000". The widgets are computed from these rows, so their figures are off. A checked custom answer should select only tickets that carry that whole answer, and search text should be matched as typed, still anywhere in the field. The text in the returned rows should stay as it is.

The dashboard rows are narrowed by text conditions that GetDashboardFilterString assembles. For a custom control, the condition is the bracketed column name followed by like, with the checked value between two percent signs and only its single quotes doubled. That is a plain substring test, and it has three separate ways of giving the wrong set of tickets.

The first is the substring itself. The test is loose because the pivoted column joins several answers with a comma and a space, so equality cannot work. But a loose test also accepts an answer that merely contains the checked one. With "Laptop" checked, the present condition ends in like '%Laptop%', which accepts a column holding " Laptop, Phone", as it should, and also one holding " Laptop Dock", as it should not.

The second is encoding. The cc subquery joins the answers with FOR XML PATH and no TYPE, so an ampersand, an angle bracket or a carriage return reaches the column as an XML entity. A ticket answered "R&D" therefore holds " R&amp;D". The present condition looks for '%R&D%', and that sequence does not occur in the column, so the ticket is never found. The filter compares the raw answer with an encoded copy of it.

The third is that LIKE gives meaning to characters in the value. A checked "100%" becomes '%100%%', which accepts "1000". A value such as "[Other]" becomes a character class and accepts nearly any answer with one of those letters in it. The search box has this third problem too: the trimmed text is bound to @searchText and placed between wildcards, so whatever the user types is itself read as a pattern. Being a bound parameter does not change that, since LIKE interprets the pattern after binding.

For the whole-answer test I rely on the shape of the joined column. Its STUFF leaves " a, b", so putting a comma in front and another behind gives ", a, b,", and each answer then stands after a comma and a space and before a comma. Looking for ", Laptop," in that text finds it in ", Laptop, Phone," and not in ", Laptop Dock,". It works the same for the first, middle and last answer, so one condition is enough, where testing each position separately would need several. The plus operator binds tighter than LIKE, so the expression needs no extra parentheses inside the OR group.

For the encoding there are two ways to go. I could have the subquery decode its text, as a TYPE directive with a value call would do, or I could encode the checked answer the way the column already is. Decoding is tidier to look at, but it changes the text in every row that LoadDashboardData returns with one of those characters in a custom answer. The widget code takes that table as its FilterTable, and the ticket export builds a similarly joined value of its own, so the encoded form may be expected in places. Encoding the checked answer touches only the comparison and leaves the returned text alone, so I take that route and write the dependency into the comment above the query.

The order of the steps matters. The answer is encoded first, with the ampersand replaced before the rest so that the entities produced afterwards are not encoded a second time. The wildcard characters are bracketed next, again with the opening bracket first, because the other replacements introduce brackets themselves. None of the entities contains a wildcard character, so the two stages do not disturb each other. Doubling single quotes comes last and stays exactly what it is today.

With this, "R&D" gives the pattern '%, R&amp;D,%', which is found in ", R&amp;D,". A checked "100%" gives '%, 100[%],%', which accepts ", 100%," and refuses ", 1000,". In the search box, "100%" is bound as "100[%]", so a summary reading "Disk at 100% again" is still found while "1000 labels" no longer is. Search remains a contains test on the three ticket columns; only the special reading of what was typed goes away. Anyone who deliberately types a percent sign as a wildcard loses that, which is what matching as typed means.

A few edges are worth settling. A ticket with no answer has NULL in the column, and joining commas to NULL gives NULL, so it stays out just as it does now. The custom branch does not exclude an empty value: today that produces '%%', which accepts every ticket with any answer at all, while the new pattern '%, ,%' accepts only a blank answer. One ambiguity remains. An answer that contains a comma and a space itself, such as "Red, Large", looks like two answers once joined, so a checked "Red" still accepts it. Telling them apart needs the separate response rows, not the joined column, and I leave that out.

I put the logic in three small private helpers: one builds the condition for a custom answer, one applies the column's encoding, and one neutralises wildcards. The last is shared with the search box, which is the main reason for keeping it apart. They are static because they depend only on their arguments, and their names carry the word Dashboard to avoid colliding with other parts of this partial class. The public methods keep their signatures, so existing calls are unaffected.

Two things still have to be checked. The whole-answer test assumes that the filter tree offers answers as they are stored; if it trims them or changes their spelling, a value that used to pass as a substring would stop matching. The ordinary ticket list probably builds its own conditions, and if those keep the looser matching, its count can differ from the dashboard's for the same filter. That would be a separate follow-up.

A test should pin down the selected tickets, not just the clause text. Useful fixtures are "Laptop" beside "Laptop Dock", an answer in each position of a multiple response, "R&D", "100%" beside "1000", "A_1" beside "AB1", "[Other]", an answer with an apostrophe, and a ticket without any answer. For the search box, the same wildcard characters should be tried in the middle of a summary, with a plain word alongside to show that partial matches still work.

@@ -174,7 +174,9 @@
             // For example, 93784 seconds gives 93784/3600/24 = 1 day, 26 % 24 = 2 hours, 184/60 =
             // 3 minutes and 4 seconds. Closed tickets are measured from Closed_DT and open ones
             // from GETDATE(). The value is negative once Est_Completion_Date has passed. The cc
-            // subquery joins a response's values as ", a, b", and its STUFF leaves " a, b".
+            // subquery joins a response's values as ", a, b", and its STUFF leaves " a, b". Its
+            // FOR XML PATH has no TYPE, so &, <, > and carriage returns stay in the joined text as
+            // XML entities. GetDashboardCustomValueClause relies on the separator and the entities.
             // Wrapping everything as q lets the custom WHERE refer to the pivoted column names.
             string query = @"SELECT * FROM (
               SELECT 
@@ -275,7 +277,8 @@
     /// parent is a field, and its checked children become a parenthesised OR group. Groups are
     /// joined with AND. A parent whose value is a negative integer is a custom control, named by
     /// its node text. Otherwise FilterTicket maps the value to a column and table, so parent values
-    /// must be integers.
+    /// must be integers. A checked custom answer has to equal one whole answer in the pivoted
+    /// column. LIKE wildcards in a custom answer or in the search text count as plain characters.
     /// </summary>
     public FilteredReportClause GetDashboardFilterString()
     {
@@ -384,10 +387,9 @@
                         }
                         else if (fieldTable == "cc")
                         {
-                            // Custom values use a LIKE with wildcards on both sides because the pivot joins
-                            // multiple response values with ", ". Brackets are doubled to keep the
-                            // column name quoted.
-                            customString += "[" + columnField.Replace("]", "]]") + "] like '%" + fieldValue.Replace("'", "''") + "%'";
+                            // The pivot joins multiple response values with ", ", so the clause
+                            // looks for the checked value as one whole entry of that list.
+                            customString += GetDashboardCustomValueClause(columnField, fieldValue);
                             customString += " OR ";
                             custominnervalue++;
 
@@ -448,7 +450,7 @@
             // Search mode drops the tree filter. It clears the saved-filter name and id, rebuilds
             // the filter tree and saved-filter list, and refreshes their panels. customString
             // stays empty in this mode.
-            string eSearch = txtAssetNameFilter.Text.Trim();
+            string eSearch = EscapeDashboardLikeText(txtAssetNameFilter.Text.Trim());
             txtFilterName.Text = "";
             hdnFilterNameID.Value = "";
             upFilterSave.Update();
@@ -466,7 +468,8 @@
             param = new SqlParameter(paramStr, eSearch);
             
             // Only the parameter name is formatted in, giving "(t.Ticket_ID LIKE '%' + @searchText
-            // + '%' OR ...)". The trimmed text is bound as the value of @searchText.
+            // + '%' OR ...)". The trimmed text is bound as the value of @searchText, with its own
+            // wildcard characters escaped, so only the surrounding '%' act as wildcards.
             valueString = string.Format("(t.Ticket_ID LIKE '%' + {0} + '%' OR t.Summary LIKE '%' + {0} + '%' OR t.Customer_Name LIKE '%' + {0} + '%')", paramStr);
         }
 
@@ -476,6 +479,50 @@
         finalResult.param = param;
 
         return finalResult;
+    }
+
+    /// <summary>
+    /// Builds the test for one checked answer of a custom control against its pivoted column. The
+    /// column holds the answers as " a, b", so with a comma added on both sides every answer stands
+    /// between ", " and ",". "Laptop" is then found in " Laptop, Phone" but not in " Laptop Dock".
+    /// A ticket without an answer has NULL in the column and never matches. An answer that itself
+    /// contains ", " cannot be told apart from two answers.
+    /// </summary>
+    private static string GetDashboardCustomValueClause(string label, string value)
+    {
+        // Closing brackets are doubled to keep the column name quoted.
+        string column = "[" + label.Replace("]", "]]") + "]";
+
+        // The value is encoded like the column text first, and its wildcards are escaped after
+        // that. Single quotes are doubled last to keep the literal intact.
+        string pattern = EscapeDashboardLikeText(EncodeDashboardCustomValue(value)).Replace("'", "''");
+
+        return "',' + " + column + " + ',' LIKE '%, " + pattern + ",%'";
+    }
+
+    /// <summary>
+    /// Writes a custom answer the way FOR XML PATH leaves it in the pivoted column, so "R&amp;D"
+    /// is compared in its entity form.
+    /// </summary>
+    private static string EncodeDashboardCustomValue(string value)
+    {
+        // The ampersand goes first so the entities added after it are not encoded again.
+        return value.Replace("&", "&amp;")
+            .Replace("<", "&lt;")
+            .Replace(">", "&gt;")
+            .Replace("\r", "&#x0D;");
+    }
+
+    /// <summary>
+    /// Puts the LIKE wildcards [, % and _ in brackets so that they match only themselves. For
+    /// example, "100%" becomes "100[%]".
+    /// </summary>
+    private static string EscapeDashboardLikeText(string value)
+    {
+        // The opening bracket goes first because the other replacements add brackets.
+        return value.Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
     }
     #endregion
 
